The Parse-to-Firebase copy scene never says when it is done. It logs each save as "PARSE SCORES SAVED: n / total", but if some saveScore calls throw, the count stops short of the total. Nothing marks the end of the run, and the scene just sits there. An empty export shows only "LOADED: 0". I want one clear summary once every score has either been saved or failed, giving the saved, failed and total counts. I also want an opt-in inspector option that goes back to the first scene when the run ends. Without the option set, the scene should behave as it does now.

Today saveParseScoresToFirebase reads the total once and starts one FirebaseManager.saveScore per entry. It passes each call a callback that increments scoreCountSaved and logs the running count. When a saveScore call throws, the catch logs the error and the loop moves on. That score is probably never reported back, since its call failed before any save was started. No code anywhere looks at the two counters together, so the scene has no idea that the run has ended.

That is the gap. Take an export of 120 scores where two saveScore calls throw. The last progress line is "PARSE SCORES SAVED: 118 / 120", and a reader cannot tell whether two saves are still pending or will never arrive. Now take the empty case. When no parse file is configured, the scene gets "{\"results\":[]}" as its database. The loop never runs, so the only output is "PARSE SCORES LOADED: 0" and the scene just stays open. Either way, someone watching the log has to guess.

What I want is a single completion point. The run counts as finished once saved plus failed reaches the total, and then one summary line is logged. On top of that I add a serialized bool, m_load_first_scene_when_done, which defaults to false. When it is set, the finish also loads scene 0 with the same LoadSceneAsync(0) call that Awake uses for non-debug builds. Because the default is false, the scene setup that builds this component and assigns m_parse_database and m_ngui_background_prefab keeps working exactly as it does now. The only new behaviour it sees is the extra summary log line.

To count failures, I add a second local, scoreCountFailed, and increment it in the catch. The completion test then has to run in three places. It runs in the save callback, because that is where normal progress happens. It runs in the catch, because the final outstanding item can be one that throws. It runs once after the loop, which covers the empty database and the case where every save reported back synchronously while the loop was still going. I do not want to copy the test three times, so I wrap it in one local System.Action, checkFinished. The lambda captures both counters by reference, just as the existing save callback already captures scoreCountSaved, so all three call sites see the same live values.

A finished flag makes sure the summary fires only once. It matters in two cases. First, the post-loop check can run after the last callback has already finished the run. Second, if saveScore were ever to call its callback synchronously and then throw, one score would be counted twice. The test uses >= rather than == for that same reason: a double count must still end the run once, instead of skipping past the exact total. I considered adding an `if (scoreCountTotal == 0)` branch after the loop instead. But the unconditional checkFinished call already handles that case, because 0 + 0 >= 0, and it also covers the synchronous case for free.

The summary and the optional scene load go in a small method, onParseScoresSaveFinished(saved, failed, total). That way the callback body gains only one call, and the message format is defined in one place. It logs "PARSE SCORES SAVE FINISHED: 118 saved, 2 failed, 120 total" through DebugManager.Log, just like the other progress lines. I leave the existing "PARSE SCORES SAVED" line and its format alone, because people may already read it.

I looked at putting the option into Awake instead, as another step in the callback chain after saveParseScoresToFirebase. But the saves are asynchronous and the method returns right after the loop starts them. A step chained there would load the next scene while saves are still in flight, and that could interrupt them. The completion has to come from the counters.

Here is what the two examples give under the new code. With 120 scores and two throws, progress climbs to "118 / 120". The check inside the last callback or the last catch, whichever comes last, sees 118 + 2 >= 120 and logs the summary. It then loads scene 0 only if the option is set. With the empty database, the post-loop check logs "0 saved, 0 failed, 0 total" right away. If the option is set, it leaves the scene at once instead of idling.

There are some edge cases I should be honest about. If a save never calls back at all, for example because it fails inside FirebaseManager without throwing, the run never finishes and no summary appears. That is the same silence as today, and the last progress line still shows how far it got. The early exits in the two login steps never reach saveParseScoresToFirebase, so they are unaffected. These are the Facebook failure log, a disconnected Firebase login, and an exception in either login. Loading scene 0 probably unloads this scene, so any late callback after that would only log. With the flag set, the summary cannot repeat.

A test should pin down four things. The first is that an empty results array produces exactly one summary with zeros. The second is that all callbacks arriving after the loop produce one summary, on the last callback. The third is that a throw on the final entry still finishes the run, with the failed count included. The fourth is that with the option left at false, no scene load is requested.

@@ -15,6 +15,13 @@
     [SerializeField]
     public GameObject m_ngui_background_prefab;
 
+    /// <summary>
+    /// If set, the first scene is loaded once every score has either been saved or failed to save.
+    /// Off by default, so the scene stays open after the copy.
+    /// </summary>
+    [SerializeField]
+    public bool m_load_first_scene_when_done = false;
+
     private delegate void FacebookLoginCallback();
 
     #region PARSE DATABASE
@@ -142,6 +149,9 @@
     void saveParseScoresToFirebase(ParseDatabase database)
     {
         int scoreCountSaved = 0;
+        // Scores whose saveScore call threw. They never report back, so they are counted here
+        // so that the run can still be seen to finish.
+        int scoreCountFailed = 0;
         // The total is read once, and every save callback increments the shared counter. The log
         // therefore reads, for example, "PARSE SCORES SAVED: 3 / 120" as saves complete in any
         // order.
@@ -149,6 +159,17 @@
 
         DebugManager.Log("PARSE SCORES LOADED: " + scoreCountTotal);
 
+        // The run is finished once every score has been saved or has failed. The flag keeps the
+        // summary from firing twice, e.g. from the check after the loop.
+        bool finished = false;
+        System.Action checkFinished = () => {
+            if (!finished && scoreCountSaved + scoreCountFailed >= scoreCountTotal)
+            {
+                finished = true;
+                onParseScoresSaveFinished(scoreCountSaved, scoreCountFailed, scoreCountTotal);
+            }
+        };
+
         // Save data to Firebase
         foreach(ParseDatabase.PlayerScore playerScore in database.results)
         {
@@ -158,15 +179,32 @@
 
                     scoreCountSaved++;
                     DebugManager.Log("PARSE SCORES SAVED: " + scoreCountSaved + " / " + scoreCountTotal);
+
+                    checkFinished();
 
                 }));
             }
             catch (System.Exception e)
             {
-                // A call to saveScore that throws is logged, and the loop goes on to the next
-                // score.
+                // A call to saveScore that throws is logged and counted as failed, and the loop
+                // goes on to the next score.
                 DebugManager.Error("Scene_SaveParseScoresToFirebase.saveParseScoresToFirebase", e);
+
+                scoreCountFailed++;
+                checkFinished();
             }
         }
+
+        // Covers an empty database and saves that all reported back during the loop
+        checkFinished();
+    }
+
+    void onParseScoresSaveFinished(int saved, int failed, int total)
+    {
+        DebugManager.Log("PARSE SCORES SAVE FINISHED: " + saved + " saved, " + failed + " failed, " + total + " total");
+
+        // Optionally return to the first scene
+        if (m_load_first_scene_when_done)
+            UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(0);
     }
 }
